OFDR test settings can be turned into bytes like any other marshalable structure, but nothing here turns those bytes back into settings. The only reader always produces test results, so anyone who stores or receives a settings block has to repeat the native memory handling themselves. Please provide a matching way to rebuild the settings from their bytes. It should treat its input as the results reader does: extra bytes ignored, too few bytes refused with an exception. A refused input should also not leave native memory allocated, for settings or for results. Existing methods and byte layouts must stay as they are.

The gap is an asymmetry between writing and reading. The header comment says `getBytesStructure` serializes any marshalable object, and `OFDRTestSettings` is a plain struct of an int and shorts, so it can be written today. The way back is `setBytesStructure`, and that method is tied to one type: it creates an `OFDRTestResults`, sizes the block from it and casts the result to it. Settings can therefore leave as bytes, but nothing in this class brings them home.

A concrete case makes this plain. Take settings with `maxLength` 1000, `limitPass` 5 and `limitFail` 10. On a little-endian machine they marshal to the 8 bytes E8 03 00 00 05 00 0A 00. If I hand those to `setBytesStructure` today, it asks `Marshal.Copy` for as many bytes as the native size of the results structure. That structure contains arrays marshalled at a length of 20, so it is certainly larger than 8 bytes, and the copy throws an `ArgumentOutOfRangeException`. With a dedicated settings reader, the same 8 bytes give back 1000, 5 and 10.

The failing case also exposes a weakness in the present reader. The block is allocated before the copy, and `FreeHGlobal` runs only after both the copy and `PtrToStructure` have succeeded. When the copy throws, control leaves the method and the block stays allocated. Passing a short array repeatedly therefore leaks one results-sized block each time. If I wrote the settings reader by copying these lines, it would inherit the same leak, so I want the new path to be right from the start and the results path to share the remedy.

I therefore put the work of reading in one private method, `readStructure`, which takes the bytes and the type to build. It finds the native size from the type, allocates, copies, reads the structure and frees the block in a `finally`. `setBytesStructure` and the new `setBytesSettings` become one-line calls with their own type and cast. The sizing rule and the release of memory then live in one place, and neither reader can drift from the other.

I considered making a public reader that accepts any `Type`, as a mirror of the writer that accepts any object. It would be shorter still, but every caller would have to cast, and a wrong type would come to light only at run time. The existing style is a named method with a concrete return type, so a second method of that kind fits better. Widening `setBytesStructure` itself is not an option, because its return type is `OFDRTestResults` and the method is public; other code may well rely on it. I keep its name, parameter and return type as they are.

For valid input the results reader should behave exactly as before. The size now comes from `typeof(OFDRTestResults)` and not from an instance, but the marshaller derives the native size of such a struct from its type, so the number is the same. The copy still starts at index 0 and still takes only that many bytes, so trailing bytes are ignored. A null array or a short one is still rejected by `Marshal.Copy` with the same exceptions, because the `finally` catches nothing. The only difference is that the block is released on the way out.

`initStructure` carries the same allocate, copy, read and free sequence, with an all-zero array as its source. It can now build that array and pass it to `setBytesStructure`. The purpose stated in its comment still holds: the zeros go through native memory, and the read returns arrays of length 20 filled with zero, where a plain `new` would leave them null. Leaving the old sequence there would mean keeping a second copy of code that the shared method already covers. The size has to stay in that method, since the zero array must be long enough.

Some comments need attention too. The header speaks only of result structures and lists the methods, so it has to mention settings and the new reader. The summary on `OFDRTestResults` says all three methods depend on its layout, which would be vague once there are more than three, so I name the ones concerned. `OFDRTestSettings` has no comment on its layout at all. Its field order now matters to a reader in this class, so it deserves the same warning: reordering the fields would break bytes that have already been written.

I do not add a settings counterpart to `initStructure`. That method exists because the results structure has arrays that a plain `new` leaves null. The settings have only numeric fields, so `new OFDRTestSettings()` is already a complete all-zero instance and needs no trip through native memory.

A test should pin the round trip first: settings with 1000, 5 and 10 written and read back must match field by field, and the byte array must be 8 long. The same 8 bytes with a few extra appended should give the same values, while 7 bytes should throw `ArgumentOutOfRangeException`. For results, one round trip with filled arrays of 20 and one check that `initStructure` still returns non-null zeroed arrays would guard the rerouted paths. The release of memory on failure is hard to assert directly, so I would rely on the `finally` being easy to review.

@@ -1,7 +1,8 @@
 /*
- * Converts OFDR result structures to and from raw bytes through a temporary block of native
- * memory. `getBytesStructure` serializes any marshalable object, `setBytesStructure` rebuilds
- * `OFDRTestResults` from bytes, and `initStructure` builds an all-zero instance. Each call
+ * Converts OFDR result and settings structures to and from raw bytes through a temporary block
+ * of native memory. `getBytesStructure` serializes any marshalable object, `setBytesStructure`
+ * rebuilds `OFDRTestResults` from bytes, `setBytesSettings` does the same for
+ * `OFDRTestSettings`, and `initStructure` builds an all-zero `OFDRTestResults`. Each call
  * allocates its own block and frees it before returning.
  */
 using System;
@@ -32,35 +33,47 @@
         // convert bytes[] to OFDRTestResults
         public static OFDRTestResults setBytesStructure(byte[] bytes)
         {
-            OFDRTestResults testResults = new OFDRTestResults();
+            return (OFDRTestResults)readStructure(bytes, typeof(OFDRTestResults));
+        }
+
+        // convert bytes[] to OFDRTestSettings
+        public static OFDRTestSettings setBytesSettings(byte[] bytes)
+        {
+            return (OFDRTestSettings)readStructure(bytes, typeof(OFDRTestSettings));
+        }
+
+        // read one structure of the given type from the start of bytes[]
+        private static object readStructure(byte[] bytes, Type type)
+        {
             // The input must hold at least this many bytes or `Marshal.Copy` throws; any extra
             // bytes are ignored.
-            int iSize = Marshal.SizeOf(testResults);
+            int iSize = Marshal.SizeOf(type);
             IntPtr iPtr = Marshal.AllocHGlobal(iSize);
-            Marshal.Copy(bytes, 0, iPtr, iSize);
-            testResults = (OFDRTestResults)Marshal.PtrToStructure(iPtr, testResults.GetType());
-            Marshal.FreeHGlobal(iPtr);
-            return testResults;
+            try
+            {
+                Marshal.Copy(bytes, 0, iPtr, iSize);
+                return Marshal.PtrToStructure(iPtr, type);
+            }
+            finally
+            {
+                // The block is freed even when the input is refused.
+                Marshal.FreeHGlobal(iPtr);
+            }
         }
 
         // create OFDRTestResults from freshly allocated memory
         public static OFDRTestResults initStructure()
         {
-            OFDRTestResults testResults = new OFDRTestResults();
-            int iSize = Marshal.SizeOf(testResults);
-            IntPtr iPtr = Marshal.AllocHGlobal(iSize);
+            int iSize = Marshal.SizeOf(typeof(OFDRTestResults));
             // Zero-filling and then reading the block back gives fixed arrays already allocated at
             // their marshalled length of 20 and set to zero. A plain `new OFDRTestResults()`
             // leaves those arrays null.
-            Marshal.Copy(new byte[iSize], 0, iPtr, iSize);
-            testResults = (OFDRTestResults)Marshal.PtrToStructure(iPtr, testResults.GetType());
-            Marshal.FreeHGlobal(iPtr);
-            return testResults;
+            return setBytesStructure(new byte[iSize]);
         }
 
         /// <summary>
-        /// The field order and the `SizeConst` values fix the native layout that all three methods
-        /// depend on.
+        /// The field order and the `SizeConst` values fix the native layout that
+        /// `getBytesStructure`, `setBytesStructure` and `initStructure` depend on.
         /// </summary>
         public struct OFDRTestResults
         {
@@ -84,6 +97,11 @@
             public AutoTestInfoCommon autotest_info_common;
         }
 
+        /// <summary>
+        /// The field order fixes the native layout that `getBytesStructure` writes and
+        /// `setBytesSettings` reads: `maxLength` as an int, then `limitPass` and `limitFail` as
+        /// shorts, 8 bytes in all.
+        /// </summary>
         public struct OFDRTestSettings
         {
             public int maxLength;
